The example lists one machine's production records and one order's records row by row, but never shows how the work adds up. Anyone checking the output has to count records and add quantities by hand to see how much each machine produced. Each listing should end with a short summary: for every machine in it, in a stable name order, the number of records and the total quantity, followed by a grand total for the whole listing.

Today `Main` reads the machine 1 listing from `GetDataByMachineIDOrderRecDateDesc(1)` and the SO-1001 listing from `GetDataByOrderNumberOrderLine("SO-1001")`. It passes each straight into `Print`, which writes one line per row and stops. The tables are never kept in a variable, so nothing else can be done with them. The output shows individual records only, with no per-machine or overall figures, even though the point of the example is to show production records read back through the adapters.

I want to keep each returned table in a local, print it as now, and then pass the same table to a new private `Summarize` helper. Holding the table means the summary sees exactly the rows that were printed, and the adapter query runs only once. Like `Print`, the helper takes a plain `DataTable` and reads columns by name, MACHINENAME and QUANTITY, so it works on whatever the typed adapter methods return. The typed tables derive from `DataTable`, so nothing changes at the call sites beyond the locals.

I could have worked the totals into `Print`, for example by summing while looping. That would tie the row format and the summary format together, and `Print`'s comment promises only that it prints any table with these columns. A separate helper leaves `Print` and its output untouched. `DataTable.Compute("SUM(QUANTITY)", ...)` could give the grand total, but it can't group by machine and returns DBNull for an empty table. A single loop that fills two `SortedDictionary` maps, one for counts and one for summed quantities, handles both needs. I give the maps `StringComparer.Ordinal` so the machine order doesn't depend on the current culture.

Edge cases: a NULL MACHINENAME is grouped under the label "(no machine)" so that `Convert.ToString` never meets DBNull. A NULL QUANTITY still counts as a record but adds 0 to the sum; `Convert.ToDecimal` would throw on DBNull, so the helper checks `IsNull` first. I convert through decimal because the exact CLR type of QUANTITY isn't spelled out here; it is probably numeric, and decimal covers both integer and fractional columns. An empty table prints no machine lines and a total of 0 records with quantity 0. The file's header comment says the example only prints records, so it needs one more sentence about the summaries.

As examples: for order SO-1001 the present code prints the two rows and stops. With the new lines it also prints "Roll former 1: 1 record(s)" and "Trim brake 2: 1 record(s)" in that ordinal order, each with its own quantity, and then "Total: 2 record(s)" with the two quantities added. For machine 1, which holds the first and third inserts, both on "Roll former 1", the summary is a single machine line with 2 records, followed by a total of 2 records.

A test should check that the per-machine counts add up to `table.Rows.Count`, and that the grand total equals the sum of the per-machine quantities. It should confirm that a row with NULL QUANTITY is counted but adds nothing, and that machine names come out in ordinal order regardless of the order the rows arrive in. The existing per-row lines and the customer listing should stay exactly as they print now.

@@ -1,7 +1,8 @@
 /*
  * The library's example: on a new database file it creates the tables from schema.sql, then through
  * the two table adapters adds a customer and three production records, and prints one machine's
- * records newest first and one order's records by line, as read back through the adapters.
+ * records newest first and one order's records by line, as read back through the adapters. Each
+ * listing ends with a summary of record count and total quantity per machine and for the listing.
  */
 namespace DTWebService.Example {
     
@@ -30,9 +31,13 @@
             global::System.Console.WriteLine("Machine 1, newest first:");
             // Machine 1 holds the first and third records; the second record is on machine 2 and
             // isn't listed.
-            Program.Print(records.GetDataByMachineIDOrderRecDateDesc(1));
+            global::System.Data.DataTable machine = records.GetDataByMachineIDOrderRecDateDesc(1);
+            Program.Print(machine);
+            Program.Summarize(machine);
             global::System.Console.WriteLine("Order SO-1001, by line:");
-            Program.Print(records.GetDataByOrderNumberOrderLine("SO-1001"));
+            global::System.Data.DataTable order = records.GetDataByOrderNumberOrderLine("SO-1001");
+            Program.Print(order);
+            Program.Summarize(order);
             global::System.Console.WriteLine("Customers:");
             foreach (global::System.Data.DataRow row in customers.GetData().Rows) {
                 global::System.Console.WriteLine("  {0} {1} ({2})", row["CUSTOMERID"], row["COMPANY"], row["NAME"]);
@@ -48,5 +53,31 @@
                 global::System.Console.WriteLine("  #{0} {1} line {2}: {3} x {4} {5} on {6}, {7:yyyy-MM-dd HH:mm:ss}", row["RECORDID"], row["ORDERNUMBER"], row["ORDERLINE"], row["QUANTITY"], row["ITEM"], row["COLOR"], row["MACHINENAME"], row["RECDATE"]);
             }
         }
+        
+        /// <summary>
+        /// Groups the rows by MACHINENAME in ordinal name order and prints each machine's record
+        /// count and summed QUANTITY, then the totals for the whole table; a NULL quantity counts as
+        /// a record but adds nothing to the sum.
+        /// </summary>
+        private static void Summarize(global::System.Data.DataTable table) {
+            global::System.Collections.Generic.SortedDictionary<string, int> counts = new global::System.Collections.Generic.SortedDictionary<string, int>(global::System.StringComparer.Ordinal);
+            global::System.Collections.Generic.SortedDictionary<string, decimal> quantities = new global::System.Collections.Generic.SortedDictionary<string, decimal>(global::System.StringComparer.Ordinal);
+            decimal total = 0;
+            foreach (global::System.Data.DataRow row in table.Rows) {
+                string machine = row.IsNull("MACHINENAME") ? "(no machine)" : global::System.Convert.ToString(row["MACHINENAME"]);
+                decimal quantity = row.IsNull("QUANTITY") ? 0 : global::System.Convert.ToDecimal(row["QUANTITY"]);
+                int count;
+                counts.TryGetValue(machine, out count);
+                counts[machine] = count + 1;
+                decimal sum;
+                quantities.TryGetValue(machine, out sum);
+                quantities[machine] = sum + quantity;
+                total += quantity;
+            }
+            foreach (global::System.Collections.Generic.KeyValuePair<string, int> entry in counts) {
+                global::System.Console.WriteLine("  {0}: {1} record(s), quantity {2}", entry.Key, entry.Value, quantities[entry.Key]);
+            }
+            global::System.Console.WriteLine("  Total: {0} record(s), quantity {1}", table.Rows.Count, total);
+        }
     }
 }
